The APDU applet tests know one card application only: a single fixed AID, and a single hardware and software version. A SELECT whose length byte is always right for that one AID passes, and so does version formatting that copes only with one or two bytes. Tests should be able to describe an applet with another AID or other versions. They should check SELECT for a longer AID, up to sixteen bytes, and versions with more bytes, zero bytes and high values. Reading versions should also be shown to select the applet's own AID. Existing checks stay.

The stub Applet answers everything from constants. Its Aid property always returns ApduTests.Aid, and its Version method returns the bytes 01 0A for TInfoType.hardware and 07 for anything else. The header comment says as much: Applet supplies a fixed AID. Every test that builds an Applet therefore describes the same card application, and no test can ask what happens with a different one.

That matters because two of the things under test depend on data. A SELECT by AID carries a length byte that has to follow the AID, and version text has to follow the version bytes. With one AID of five bytes, a SELECT builder that always wrote 05 would look correct. With versions of two bytes and one byte, a formatter that dropped a third byte would look correct too. I have no reason to think the production code does either, but the tests cannot tell the difference today.

The simplest way to open this up is to give Applet three public fields, SelectAid, Hardware and Software, that start with today's values. A test which cares sets them in an object initializer, and a test which does not care keeps writing new Applet(card). Nothing changes for the existing tests: the default AID is still ApduTests.Aid, the hardware bytes are still 01 0A and the software byte is still 07.

I considered extra constructor parameters instead. They would make each call list values it does not care about, or need optional arguments with null standing for the default. There is also a subtle ordering point. Field initializers run before the base constructor, while a constructor body runs after it, so with a field the default AID is in place even if the base class reads Aid early. It probably reads it only when it builds a SELECT, in which case an object initializer is in time. A subclass per AID would work as well, but it is a lot of text for one array.

One small difference is that Version used to create a fresh array on each call and now hands back the array stored in the field. It would matter only if the reader of the bytes altered them, which formatting has no reason to do. Each Applet has its own version arrays by default, so nothing leaks between tests. The AID array was already shared, so that part is as before.

For SELECT I want a theory with two AIDs, seven and sixteen bytes long, each beside the complete expected command. Take the seven-byte AID F0 01 02 03 04 05 06. Under the present lines it cannot be supplied at all: Aid returns the fixed array, and the command carries length 05 followed by A0 00 00 01 64. With SelectAid set, the expected command is 00 A4 04 00 07 F0 01 02 03 04 05 06. The sixteen-byte case expects the length byte 10 in hexadecimal, and sixteen bytes is the longest AID there is.

I write the expected commands out as literals and do not compute them from the AID. A helper that put aid.Length into the array would repeat the logic being tested and could share its mistake. Assert.Single then pins that one call sends exactly one command, and the existing expectation of 256 for card.Max is repeated there, since the reply limit should not depend on the AID. Comparing whole arrays also shows that nothing trails a longer AID.

For versions, a second theory sets both fields. Hardware bytes 02 00 01 should read as 02-00-01 and software byte FF as FF. The other row uses 00 for hardware and 10 00 for software, expecting 00 and 10-00. Under the present Version method the same two calls could only ever give 01-0A and 07. These rows catch a lost third byte, a trimmed zero at either end, and hardware and software being swapped. I leave an empty version out, because what the formatter ought to return for it is a decision that still has to be checked, and a test should not invent it.

The existing version test counts two commands but does not look at what they are. Two copies of any other command would satisfy it. I add a check that both equal the SELECT for the default AID, 00 A4 04 00 05 A0 00 00 01 64, which is what selecting the applet before each version call should mean. The count assertion stays next to it, so an empty list cannot slip through Assert.All.

Two comments would become false and need to move along. The header must say that the AID and versions have defaults a test can replace, and the summary on Version must describe the choice between the two fields, with the concrete bytes documented on the fields themselves. The new expectations rest on the production classes behaving generally for any AID and version; that is probably so, and running the suite is what confirms it.

@@ -1,7 +1,8 @@
 /*
  * Exercises CBaseApduApplet, CBaseErrorApp and CApduAppletInfo against Card, an in-memory session
- * that records raw commands and returns queued raw replies. Applet supplies a fixed AID and
- * answers IApduInfo itself, so version formatting can be checked without card data. Each test
+ * that records raw commands and returns queued raw replies. Applet supplies an AID and versions,
+ * with defaults that a test can replace, and answers IApduInfo itself, so SELECT building and
+ * version formatting can be checked for different applets without card data. Each test
  * queues exactly the replies its calls consume; Dequeue throws if a call sends more commands than
  * expected.
  */
@@ -43,9 +44,22 @@
 
         class Applet : CBaseApduApplet, IApduInfo
         {
+            /// <summary>
+            /// The AID that SELECT sends; a test may set another one.
+            /// </summary>
+            public byte[] SelectAid = ApduTests.Aid;
+            /// <summary>
+            /// The default hardware version is bytes 01 0A, which formats as "01-0A".
+            /// </summary>
+            public byte[] Hardware = { 1, 0x0A };
+            /// <summary>
+            /// The default software version is the single byte 07.
+            /// </summary>
+            public byte[] Software = { 7 };
+
             public Applet(IReaderSession session) : base(session) {}
             protected override IApduError ErrorApp { get { return new CBaseErrorApp(); } }
-            protected override byte[] Aid { get { return ApduTests.Aid; } }
+            protected override byte[] Aid { get { return SelectAid; } }
             /// <summary>
             /// The applet returns itself as its info source, so CApduAppletInfo reads versions from
             /// the methods below.
@@ -54,10 +68,9 @@
 
             public bool IsFips() { return true; }
             /// <summary>
-            /// The hardware version is bytes 01 0A, which formats as "01-0A"; the software version
-            /// is 07.
+            /// A hardware request gets the Hardware bytes; any other request gets Software.
             /// </summary>
-            public byte[] Version(TInfoType type) { return type == TInfoType.hardware ? new byte[] { 1, 0x0A } : new byte[] { 7 }; }
+            public byte[] Version(TInfoType type) { return type == TInfoType.hardware ? Hardware : Software; }
             public byte[] Id(TInfoType type) { return new byte[0]; }
             public TApduColor Color() { return TApduColor.UNKNOWN; }
             public uint FreeMemory() { return 0; }
@@ -81,6 +94,25 @@
             Assert.Equal(256, card.Max);
 
             Assert.Equal(CApduConstants.TApduErrorCodes.SW_NOT_FOUND, Assert.Throws<CApduException>(() => applet.SelectApplet()).ErrorCode);
+        }
+
+        // Seven bytes give the length byte 07; sixteen, the longest AID, give 10 in hex.
+        [Theory]
+        [InlineData(
+            new byte[] { 0xF0, 1, 2, 3, 4, 5, 6 },
+            new byte[] { 0x00, 0xA4, 0x04, 0x00, 0x07, 0xF0, 1, 2, 3, 4, 5, 6 })]
+        [InlineData(
+            new byte[] { 0xF0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 },
+            new byte[] { 0x00, 0xA4, 0x04, 0x00, 0x10, 0xF0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 })]
+        public void SelectLengthFollowsAid(byte[] aid, byte[] expected)
+        {
+            var card = new Card();
+            card.Replies.Enqueue(new byte[] { 0x90, 0x00 });
+            var applet = new Applet(card) { SelectAid = aid };
+
+            applet.SelectApplet();
+            Assert.Equal(expected, Assert.Single(card.Commands));
+            Assert.Equal(256, card.Max);
         }
 
         [Fact]
@@ -139,6 +171,24 @@
             Assert.Equal("01-0A", info.hardwareVersion());
             Assert.Equal("07", info.softwareVersion());
             Assert.Equal(2, card.Commands.Count);
+            // Both commands are the SELECT for the applet's own AID.
+            byte[] select = { 0x00, 0xA4, 0x04, 0x00, 0x05, 0xA0, 0x00, 0x00, 0x01, 0x64 };
+            Assert.All(card.Commands, command => Assert.Equal(select, command));
+        }
+
+        // Every byte is kept, zeros at either end included.
+        [Theory]
+        [InlineData(new byte[] { 0x02, 0x00, 0x01 }, new byte[] { 0xFF }, "02-00-01", "FF")]
+        [InlineData(new byte[] { 0x00 }, new byte[] { 0x10, 0x00 }, "00", "10-00")]
+        public void VersionsKeepEveryByte(byte[] hardware, byte[] software, string expectedHardware, string expectedSoftware)
+        {
+            var card = new Card();
+            card.Replies.Enqueue(new byte[] { 0x90, 0x00 });
+            card.Replies.Enqueue(new byte[] { 0x90, 0x00 });
+            IAppletInfo info = new CApduAppletInfo(new Applet(card) { Hardware = hardware, Software = software });
+
+            Assert.Equal(expectedHardware, info.hardwareVersion());
+            Assert.Equal(expectedSoftware, info.softwareVersion());
         }
     }
 }
